When a run fails, the trace output rarely says enough to find out why. An error during a forced stop disappears without a word, and event replay that reports failure without throwing leaves nothing in the trace. Where an exception is traced, nothing says which notification or event was being handled, or how far the run had got. Make each of these failures leave a trace entry that says what the engine was doing and, for failures during the run, the last status, replication and simulation time. Run behaviour and user messages must stay as they are.

The failure paths in this engine differ in how much they leave behind. The forced stop ends in a bare `catch { }`, so whatever goes wrong there is lost. `Simulate` traces an exception from `State.History.DoAll(this)`, but when that call simply returns false the trace gets nothing, and the user sees only that the runtime failed. The status notification handler passes its exception to `CReports.ReportError` without itself tracing the code it was handling. The listener thread and its per-event processing do trace the exception, but with no context.

The stack trace tells me where in the code something broke, but not where in the run. For a simulation the second question matters as much: a failure at time zero of the first replication points to setup, while one deep into the third points to a particular event. The engine already holds the answers in `m_lastArenaStatus`, `State.Replication` and `State.TNOW`, so I only need to write them down when a failure is caught.

I put that in one small private method, `TraceFailure`, which takes a short description and an optional exception. The alternative is to extend each `Trace.WriteLine(ex)` separately, but three slightly different formats are harder to search than one prefix. I stay with `Trace`, since these handlers already use it, and I leave the message boxes alone because simulation internals mean little to the person at the screen. Each call sits before `SetFailState`, or before the point where `success` turns false, so the position is read before the failure handling starts.

Take a replay where `DoAll` returns false while the last status is RunBeginReplication, the replication is 2 and the simulation time is 37.5. Today `success` becomes false, the user gets the message, and the trace stays empty. With the change the trace gains "ArenaEngine failure: event replay returned false; last status RunBeginReplication, replication 2, TNOW 37.5." and the same message follows. If `DoAll` throws instead, the exception is written as now, followed by a line saying that event replay threw.

For the listener, suppose handling a `TimeAdvanceEvent` throws. Today the trace holds the exception text alone; afterwards it also says "processing TimeAdvanceEvent" with the run position. The event argument can be null as far as its type goes, so I check for that and print "null" rather than let the diagnostic throw inside the handler. A notification code that the enum does not define prints as its number, which is still useful. The last status in that entry is normally the previous one, because a status is probably recorded only once its handling succeeds; seeing both values side by side is helpful.

The forced stop needs more care. Its catch exists so that nothing escapes, and a posted stop could probably still run after the engine has been disposed, when `State` may no longer be usable. So there I write only the exception and `m_lastArenaStatus`, a plain field, and do not go through `TraceFailure`. The `finally` block still clears `m_eventsSubscribed` and sets the mode to Stopped. The summary above the method says errors are swallowed, so I reword it to say that they are traced first.

Inside `TraceFailure` the exception goes out before the position line, so the exception survives even if reading the state fails. The position is approximate when the listener thread asks for it, since the main thread may be replaying at that moment. That is good enough for a diagnostic, and taking a lock would not make it much better; the method's summary says so.

Callers notice only the additional trace output. The service provider that stops and closes an engine, and the live run test that starts, pauses and stops one, use the same members with the same signatures. A test should attach a trace listener and pin down three things: a replay returning false produces exactly one failure line, a failing notification names its code, and an exception during a forced stop is traced while the run mode still ends as Stopped.

@@ -268,7 +268,7 @@
             {
                 // Any other error ends the run, for example a mapping or event that cannot be
                 // opened. The fail state is set first, then one forced stop is posted.
-                Trace.WriteLine(ex);
+                TraceFailure("event listener thread stopped", ex);
                 SetFailState();
                 CallForceSimulationStop();
             }
@@ -525,7 +525,7 @@
         /// handlers Arena did not reach, chosen from the last status. For example, a last status of
         /// RunBeginReplication falls to the default branch and runs InitEndReplication,
         /// InitEndSimulation and InitEnd, while RunEnd or RunError need nothing more. Errors are
-        /// swallowed, and the run mode always ends as Stopped.
+        /// traced and then swallowed, and the run mode always ends as Stopped.
         /// </summary>
         protected void ForceSimulationStop()
         {
@@ -558,13 +558,35 @@
                             break;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // State is left out here, because a posted stop may run after Dispose and
+                    // nothing may escape from this handler.
+                    Trace.WriteLine(ex);
+                    Trace.WriteLine(string.Format("ArenaEngine failure: forced stop did not complete; last status {0}.",
+                        m_lastArenaStatus));
+                }
                 finally
                 {
                     m_eventsSubscribed = false;
                     SetRunMode(RunMode.Stopped);
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a run failure together with the position of the run. The exception may be null.
+        /// It is written first, so it is kept even if the state cannot be read. Called from the
+        /// listener thread, the position is approximate, because the main thread may be replaying.
+        /// </summary>
+        private void TraceFailure(string what, Exception ex)
+        {
+            if (null != ex)
+            {
+                Trace.WriteLine(ex);
+            }
+            Trace.WriteLine(string.Format("ArenaEngine failure: {0}; last status {1}, replication {2}, TNOW {3}.",
+                what, m_lastArenaStatus, State.Replication, State.TNOW));
         }
 
         #endregion
@@ -773,6 +795,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("handling notification " + (ArenaEventTypes)nInfo, ex);
                 SetFailState();
                 CReports.ReportError("Simulation initialization failed and simulation will be stopped.", ex);
             }
@@ -846,10 +869,15 @@
                 try
                 {
                     success = State.History.DoAll(this);
+                    if (!success)
+                    {
+                        // No exception describes this case, so the position is all there is.
+                        TraceFailure("event replay returned false", null);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(ex);
+                    TraceFailure("event replay threw", ex);
                     success = false;
                 }
                 
@@ -989,7 +1017,7 @@
                 {
                     // Any other error fails the run and shows a message; the check below then
                     // posts the stop.
-                    Trace.WriteLine(ex);
+                    TraceFailure("processing " + (null != evt ? evt.GetType().Name : "null"), ex);
                     SetFailState();
                     CReports.ReportInfo("Simulation runtime failed, the simulation will be stopped.\r\nArena event listener failed.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
